When a search term is not highlighted as expected in a StyledText line, HighlightListener gives no help in finding out why. It never says which search setting it received, whether a line had any matches, or how existing style ranges were combined with the highlights. We want optional diagnostics that answer those three questions, can be enabled through the standard .NET tracing configuration, and stay silent by default. The text being searched for must not end up in the output, only its length. Highlighting results must stay exactly as they are, and painting must not become noticeably slower while diagnostics are off.

A missing or misplaced highlight has three possible causes here, and from outside they look the same. The search string may never have arrived, or arrived empty. The line may contain no match. Or the matches are found and the merge with the existing ranges produces something unexpected. At present setHighlightedString assigns the field and returns, lineGetStyle passes the matches straight to mergeAndSortStyles, and the merge sorts its list and returns the array. None of these steps leaves a trace, so the only way to tell the cases apart is a debugger, which is awkward in code that runs while a control is being painted.

I want one message for each of the three questions, sent through a System.Diagnostics.TraceSource. It belongs to the standard library, it is off unless someone configures it, and it lets a developer choose the level and the listener without rebuilding. Plain Debug or Trace writes would be shorter, but they have no level of their own per source, and a message for every styled line would flood any listener already attached to the process. The source is a private static field named after the class, so all listener instances are configured together and subclasses gain no new member to depend on.

The levels follow how often each message can occur. A new search string is a single event per call, so it is Information. Per-line matches and merges are Verbose, because one repaint can produce many of them. Someone who only wants to confirm that the search string arrives can leave the source at Information and see nothing else. The calls to TraceEvent are compiled only when the TRACE symbol is defined; project settings usually define it, but that still has to be checked for this build.

For the search string I report the length and not the content. It is probably typed by a user, and a trace file is easily passed around. Today setHighlightedString("error") stores the value silently; afterwards it stores the same value and reports "Highlighting on, search string length 5". Passing null or an empty string reports "Highlighting off", which matches the field's own comment that both disable highlighting. The assignment comes first and is unchanged. The comment there says the method only stores the value, so it needs new wording.

In lineGetStyle the message belongs between finding the matches and merging them. That keeps the output in the order things happen, and the line's offset is already recorded if the merge then fails. With lineOffset 120, one match and no existing ranges, the present code says nothing; the new code reports "Line at offset 120: 1 match(es), 0 existing range(s)". The styles array on the event can be null or empty, so the count goes through JColl.isNullOrEmpty first. A count of zero matches is reported too, since that is the most useful answer when nothing lights up.

The merge message sits inside mergeAndSortStyles and not in its caller. ParamsHighlightListener in the activities sidebar overrides lineGetStyle, calls the base method and then calls mergeAndSortStyles itself with other ranges, so a message in the caller would miss that second merge. The new text prints both inputs and the result as half-open ranges. For an original of start 0, length 10 and a highlight of start 5, length 3, it should read "Merged [0,10) with highlights [5,8) into [0,5) [5,8) [8,10)". The array is held in a local for this and then returned, with the same contents and order as before.

Cost matters because this runs during painting. Building the range text allocates, so both Verbose messages are guarded by a check of the source's switch. While the source is off, each line pays for at most a few such checks and no string is built.

A test should attach a collecting TraceListener at Verbose level and pin the three messages for the inputs above, including null as a search string and a line with no match. It should also assert that the search text never appears in the output, that nothing is written at the default level, and that the merged array has the same starts and lengths whether tracing is on or off.

@@ -5,7 +5,8 @@
  * turns them into HighLightStyle ranges. mergeAndSortStyles splits the line's existing ranges
  * wherever a highlight overlaps them, so the overlapped parts keep their own attributes but take
  * the highlight background. It then returns everything ordered by start offset. The only shared
- * state is the string stored by setHighlightedString, which is read on each event.
+ * state is the string stored by setHighlightedString, which is read on each event. A trace source,
+ * off by default, reports new search strings, the matches of each line and the merged ranges.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
 	{
 		// Null until setHighlightedString is called; null and empty both disable highlighting.
 		private System.String _highlightedString;
+		// Silent unless a level is configured for this source name: Information reports new search
+		// strings, Verbose adds the matches of each line and the merged ranges.
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("HighlightListener");
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 			{ 159, 99, 162, 104, 105, 98, 103, 101,
@@ -275,7 +279,33 @@
 			s.addAll(java.util.Arrays.asList(hightStyles.ToArray()));
 			StyleStartComparator local = new StyleStartComparator();
 			Collections.sort(s, local);
-			return (org.eclipse.swt.custom.StyleRange[]) s.toArray(new org.eclipse.swt.custom.StyleRange[0]);
+			org.eclipse.swt.custom.StyleRange[] mergedStyles = (org.eclipse.swt.custom.StyleRange[]) s.toArray(new org.eclipse.swt.custom.StyleRange[0]);
+			// Both inputs are non-empty here; the early returns above skip this message.
+			if (isVerboseTraceOn())
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "Merged {0} with highlights {1} into {2}",
+					describeStyles(originalStyles), describeStyles(highlightStyles), describeStyles(mergedStyles));
+			}
+			return mergedStyles;
+		}
+		private static System.Boolean isVerboseTraceOn()
+		{
+			// Checked before any message text is built, because lines are styled while painting.
+			return _trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+		}
+		private static System.String describeStyles(org.eclipse.swt.custom.StyleRange[] styles)
+		{
+			// The end is exclusive: a range with start 5 and length 3 reads [5,8).
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < styles.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append('[').Append(styles[i].start).Append(',').Append(styles[i].start + styles[i].length).Append(')');
+			}
+			return text.ToString();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -301,9 +331,17 @@
 			})]
 		public virtual void  setHighlightedString(System.String highlightedString)
 		{
-			// Only stores the value; highlighting changes the next time lineGetStyle runs for a
-			// line.
+			// Stores the value and traces its length, never its text; highlighting changes the
+			// next time lineGetStyle runs for a line.
 			this._highlightedString = highlightedString;
+			if (highlightedString == null || highlightedString.Length == 0)
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Highlighting off");
+			}
+			else
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Highlighting on, search string length {0}", highlightedString.Length);
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -322,6 +360,12 @@
 				return ;
 			}
 			org.eclipse.swt.custom.StyleRange[] highlightStyles = createHighlightStyles(event_Renamed, currentHighlightedString);
+			if (isVerboseTraceOn())
+			{
+				int existingCount = JColl.isNullOrEmpty(event_Renamed.styles) ? 0 : event_Renamed.styles.Length;
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "Line at offset {0}: {1} match(es), {2} existing range(s)",
+					event_Renamed.lineOffset, highlightStyles.Length, existingCount);
+			}
 			// event.styles here is the already filtered array, so merging never sees the highlight
 			// ranges from earlier events.
 			event_Renamed.styles = mergeAndSortStyles(event_Renamed.styles, highlightStyles);
